While a controller-disconnected modal is up, the menu underneath must stay still and only one modal may answer input. Neither holds reliably. If a modal reopens right after being dismissed, menu navigation comes back on beneath it, or both modals respond to the same press. An event system that becomes current while a modal is up is never silenced, and destroying the manager leaves navigation off. Make both rules hold for as long as any modal is up. Afterwards, navigation should return only where it had been on, so dismissing with nothing up must not switch it on.

The manager promises two things while a disconnect modal is up: the menu underneath does not move, and a single modal listens for input, player one's first. Both are written as one-off assignments at the moment something happens. Showing a modal sets sendNavigationEvents to false and sets the pollForInput flags. Dismissing one schedules callbacks that set the opposite values a frame later. Nothing checks that those delayed values still fit when they arrive.

That matters because a reopened modal is an ordinary event here. Update calls ShowControllerDisconnected for any slot whose joystick name is the empty string, so a player who dismisses the modal with the pad still unplugged gets it back almost at once. The delayed callback from the dismissal is then still waiting. It probably resumes after the next Update, which is where Unity normally resumes a coroutine that waits one frame, so it has the last word.

Take joystick names of an empty string and "Pad". Player one's modal is up and navigation is off. It is dismissed in frame 10, both modal fields are null, and the callback is queued. In frame 11 Update sees the empty name and shows the modal again, setting sendNavigationEvents to false. Then the callback runs, looks only at whether there is a current event system, and sets it to true. The modal is on screen and the menu moves beneath it.

Now take two empty names, with both modals up and player one's polling. Dismissing player one's queues the handover to player two. Frame 11 reopens player one's modal, sets its pollForInput to true and player two's to false. The queued callback checks only that player two's controller is still there, which it is, and sets its flag to true. Both modals now poll, and one press can close both.

There are quieter gaps in the same promise. Navigation is switched off only on the event system that is current when a modal is shown. If another becomes current later, probably through a scene load, nobody touches it. If there is no event system at the moment of showing, the one that arrives afterwards is live too. OnDestroy describes itself as tearing down the modals and the canvas and says nothing of navigation, and a coroutine on a destroyed behaviour will not run to repair that.

The restore is also too generous. It writes true whatever the value was before, so a scene that had turned navigation off for its own reasons finds it on after a modal has come and gone. Dismissing when no modal is up has the same effect, because the check that both fields are null passes and the callback is queued anyway.

I could patch each callback with another condition, for example rechecking the modal fields before writing true. That would cover the first example, but the handover would need its own condition, and the rules would still be spread over the show method and two dismissal paths. I prefer to state the rules once. applyInputOwnership looks at which modals are up and sets everything from that: player one polls if up, player two polls only if player one is not up, and navigation is suspended if either is up and restored otherwise. Showing calls it directly, and dismissing calls it a frame later.

The frame of delay has to stay. It keeps the press that closed one modal from being read by whatever receives input next, whether that is player two's modal or the menu. What changes is that a delayed release can become out of date. Each show increases superModalsShown, and a release remembers the count from its dismissal and does nothing if the count has moved. In the two-player example the count is 2 with both modals up, the release remembers 2, the reopening makes it 3, and the callback leaves the flags as the reopening set them: player one true, player two false. In the first example the count goes from 1 to 2 and navigation stays off.

I count only shows, not dismissals. When both modals are dismissed together, two releases run with the same count and both find nothing up. The second has nothing left to do, so that is harmless. Stopping the coroutine would be the other way to discard a stale release, but then I would have to keep a handle for each pending one, and a number is simpler to reason about.

For navigation I remember the event system that was silenced and whether it had navigation on. suspendNavigation runs on every show and also at the end of every Update while a modal is up. If the current event system is not the remembered one, the old one gets its setting back and the new one is taken over. That covers an event system that appears late as well as one that replaces another. If the remembered one has been destroyed, Unity's null comparison makes the restore skip it.

Remembering only the value found at the start would be a trap. Suppose a menu turns navigation off for a transition, a modal appears, and the menu turns navigation on again while the modal is up. Update now switches it back off, and restoring the first value would leave the menu dead. So whenever suspendNavigation finds navigation on, it records that it should come back and then turns it off. The reverse, code turning navigation off while it is already suspended, cannot be told apart from the suspension itself. In that case it comes back on after the last modal, just as the present callback would have it.

restoreNavigation does nothing when no event system is held, which settles the dismissal with nothing up. OnDestroy calls it immediately, since no later frame is available there. A manager that never suspended anything also leaves the event system alone when it is destroyed.

Callers keep what they use. The title screen scene assigns the three prefab fields, and the modal's own controller calls DismissPlayerOneSuperModal through SharedInstance; none of those names or signatures move. The canvas still goes as soon as the last modal is dismissed, without waiting for the delayed release. Polling follows the modal objects, not their controller references, so a prefab that lacks the controller component still fails loudly when it is shown.

Tests should pin the two reopening cases across the extra frame: one modal reopened with navigation still off, and two modals with only player one polling. I would add a normal dismissal that brings navigation back a frame later, one where navigation was off beforehand and stays off, one where it is turned on while the modal is up and does come back, a swap of the current event system under an open modal, and destruction of the manager with a modal up. A dismissal with nothing up should leave a disabled event system disabled.

@@ -4,8 +4,9 @@
  * ShowControllerDisconnected. That method creates a shared canvas on demand, adds the player's
  * modal, and lets only one modal poll for input, with player one's taking precedence. Each dismiss
  * clears the player's references, destroys the modal and, if player one's left, hands polling to
- * player two. Once neither modal remains, navigation is restored a frame later and the canvas is
- * destroyed.
+ * player two a frame later. Once neither modal remains, the canvas is destroyed and, a frame later,
+ * navigation is given back to the event system it was taken from, if it had been on there. A modal
+ * shown before that frame has passed cancels the hand back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
 	// Commmon
 	GameObject modalCanvas;
 
+	// The event system whose navigation is held off, and whether to turn it on again afterwards.
+	EventSystem suspendedEventSystem;
+	bool resumeNavigationEvents;
+
+	// Goes up with every modal shown, so a delayed release of input can tell that it is out of
+	// date.
+	int superModalsShown;
+
 	// Monobehaviour
 	void Awake()
 	{
@@ -38,8 +47,11 @@
 
 	public override void OnDestroy()
 	{
-		// Tears down the modals and canvas this manager created.
+		// Tears down the modals and canvas this manager created, and gives navigation back at once,
+		// because no coroutine of this object will run any more.
 		base.OnDestroy();
+
+		restoreNavigation();
 
 		if (playerOneSuperModal != null)
 		{
@@ -78,6 +90,13 @@
 				ShowControllerDisconnected((PlayerNumber)i);
 			}
 		}
+
+		// Another event system can become current while a modal is up, so the suspension is renewed
+		// every frame.
+		if (anySuperModalUp)
+		{
+			suspendNavigation();
+		}
 	}
 
 	public void ShowControllerDisconnected(PlayerNumber playerNumber)
@@ -89,13 +108,8 @@
 			return;
 		}
 
-		var eventSystem = EventSystem.current;
-		if (eventSystem != null)
-		{
-			// Turning off navigation events keeps the menu underneath from moving while a modal is
-			// up.
-			eventSystem.sendNavigationEvents = false;
-		}
+		// Any release of input still waiting from an earlier dismissal is now out of date.
+		superModalsShown++;
 
 		if (modalCanvas == null)
 		{
@@ -108,31 +122,15 @@
 			playerOneSuperModal = Instantiate(playerOneControllerDisconnectedSuperModalPrefab);
 			playerOneSuperModal.transform.SetParent(modalCanvas.transform, false);
 			playerOneDisconnectedModalController = playerOneSuperModal.GetComponent<ControllerDisconnectedSuperModalController>();
-			// Player one's modal takes over input, and player two's stops polling, so with both
-			// modals up only player one's responds.
-			playerOneDisconnectedModalController.pollForInput = true;
-
-			if (playerTwoDisconnectedModalController != null)
-			{
-				playerTwoDisconnectedModalController.pollForInput = false;
-			}
 		}
 		else if (playerNumber == PlayerNumber.Player2)
 		{
 			playerTwoSuperModal = Instantiate(playerTwoControllerDisconnectedSuperModalPrefab);
 			playerTwoSuperModal.transform.SetParent(modalCanvas.transform, false);
 			playerTwoDisconnectedModalController = playerTwoSuperModal.GetComponent<ControllerDisconnectedSuperModalController>();
-
-			// Player two's modal polls only when player one's is absent.
-			if (playerOneDisconnectedModalController != null)
-			{
-				playerTwoDisconnectedModalController.pollForInput = false;
-			}
-			else
-			{
-				playerTwoDisconnectedModalController.pollForInput = true;
-			}
-		}
+		}
+
+		applyInputOwnership();
 	}
 
 	public void DismissAllSuperModals()
@@ -150,19 +148,6 @@
 		playerOneDisconnectedModalController = null;
 
 		dismissPlayerSuperModal(sender);
-
-		if (playerTwoDisconnectedModalController != null)
-		{
-			// Polling is handed to player two one frame after the dismissal. The inner null check
-			// covers player two being dismissed during that frame.
-			StartCoroutine(CoroutineUtilities.WaitForNextFrame(() =>
-			{
-				if (playerTwoDisconnectedModalController != null)
-				{
-					playerTwoDisconnectedModalController.pollForInput = true;
-				}
-			}));
-		}
 	}
 
 	public void DismissPlayerTwoSuperModal()
@@ -178,24 +163,99 @@
 	{
 		Destroy(sender);
 
-		// Only when both modals are gone is navigation restored, a frame later, and the shared
-		// canvas destroyed.
-		if (playerOneSuperModal == null && playerTwoSuperModal == null)
-		{
-			StartCoroutine(CoroutineUtilities.WaitForNextFrame(() =>
+		// The shared canvas goes together with the last modal.
+		if (!anySuperModalUp && modalCanvas != null)
+		{
+			Destroy(modalCanvas);
+			modalCanvas = null;
+		}
+
+		releaseInputNextFrame();
+	}
+
+	/// <summary>
+	/// Passes input on after a dismissal. A frame goes by first, so the press that closed the modal
+	/// is not read again by whatever gets input next.
+	/// </summary>
+	void releaseInputNextFrame()
+	{
+		int shownAtDismissal = superModalsShown;
+		StartCoroutine(CoroutineUtilities.WaitForNextFrame(() =>
+		{
+			// A modal shown in the meantime has already settled who has input.
+			if (shownAtDismissal == superModalsShown)
 			{
-				var eventSystem = EventSystem.current;
-				if (eventSystem != null)
-				{
-					EventSystem.current.sendNavigationEvents = true;
-				}
-			}));
-
-			if (modalCanvas != null)
-			{
-				Destroy(modalCanvas);
-				modalCanvas = null;
+				applyInputOwnership();
 			}
+		}));
+	}
+
+	/// <summary>
+	/// Decides from the modals that are up who has input: player one's modal, else player two's,
+	/// else the menu underneath.
+	/// </summary>
+	void applyInputOwnership()
+	{
+		if (anySuperModalUp)
+		{
+			suspendNavigation();
+		}
+		else
+		{
+			restoreNavigation();
+		}
+
+		if (playerOneSuperModal != null)
+		{
+			playerOneDisconnectedModalController.pollForInput = true;
+		}
+
+		if (playerTwoSuperModal != null)
+		{
+			playerTwoDisconnectedModalController.pollForInput = playerOneSuperModal == null;
+		}
+	}
+
+	void suspendNavigation()
+	{
+		var eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			return;
+		}
+
+		if (eventSystem != suspendedEventSystem)
+		{
+			// The event system held until now gets its own setting back.
+			restoreNavigation();
+			suspendedEventSystem = eventSystem;
+		}
+
+		// Navigation found on, whether from before the modal or turned on while it is up, is
+		// switched off here and owed back later.
+		if (eventSystem.sendNavigationEvents)
+		{
+			resumeNavigationEvents = true;
+			eventSystem.sendNavigationEvents = false;
+		}
+	}
+
+	void restoreNavigation()
+	{
+		if (suspendedEventSystem != null && resumeNavigationEvents)
+		{
+			suspendedEventSystem.sendNavigationEvents = true;
+		}
+
+		suspendedEventSystem = null;
+		resumeNavigationEvents = false;
+	}
+
+	bool anySuperModalUp
+	{
+		get
+		{
+			return playerOneSuperModal != null || playerTwoSuperModal != null;
 		}
 	}
 
